A tile that gets dug, discovered or given to a room changes a single texel on the dungeon minimap, and it switches straight to its final colour. On a map of any size that is very easy to miss, so the minimap does not tell players where something just happened. Tiles whose colour changes during play should briefly stand out and then fade to their normal colour. The highlight's colour and length should be adjustable per minimap, including switching it off. Opening the map must not light everything up, and the settled colours must stay as they are.

The minimap holds one texel per tile, and ChangeTile is where a texel gets its colour. Today it converts the world tile to a texel, skips it if it lies outside the map, writes the final colour with SetTexel and, because apply defaults to true, calls dungeonMap.Apply() straight away. The colour itself is informative, but the moment of change is not: one texel goes from one value to another between two frames, and nothing draws the eye to it.

The cause is that the class keeps no memory of time or of what it drew. ChangeTile computes a colour and hands it to the texture, and after that only the texture knows it. To fade a tile I need two facts per texel: the colour it should settle on, and how much of its highlight is left. So I keep tileColors and highlightTimes, both sized from dungeonMap.width times dungeonMap.height, plus a list of the texels that are currently lit.

The shader could do this instead, with a second texture of timestamps. I prefer to stay in this class: the texture already carries plain colours, the map is small at one texel per tile, and a blend computed here needs no new material property. The one thing I want to look at on screen is how the shader treats partial alpha, since an undug tile with no special wall type settles on fully transparent and passes through intermediate alpha on its way there.

The colour choice moves out of ChangeTile into GetTileColor, with the same branches. A dug tile gives its room's colour or opaque black, the three special wall types give their configured colours, and everything else gives new Color(0, 0, 0, 0). Separating the choice from the write matters because the fade has to redraw a texel many times, and it should not ask for the room or the wall type on each frame. The settled colour is fixed when the event arrives, which is also when it is looked up today.

Not every event deserves a highlight. Dig, discovery and room events all end up in ChangeTile, and two of them may well concern the same tile with the same result. If the newly computed colour equals tileColors for that texel, there is nothing to see, so ChangeTile returns early. That keeps a running fade from being restarted by a redundant event, and it also avoids uploading a texture that would look identical.

Take the example in the comment, with startTile (100, 40) and a 64 by 64 map, and dig tile (110, 42), which was transparent and has no room. It maps to texel (10, 2). Today that texel becomes opaque black and the texture is applied at once. With the new lines its index is 2 * 64 + 10 = 138, tileColors[138] becomes opaque black, and highlightTimes[138] becomes the default 1.5 seconds, so it starts out white.

When 0.75 seconds remain, the blend factor is 0.75 / 1.5, or one half, and the texel is an opaque mid grey. Once the remaining time reaches zero or drops below it, the time is set to zero, the index leaves the list, and the final draw writes plain opaque black, exactly the value written today. If a discovery event for the same tile then arrives with the tile still dug and still without a room, the colours match and nothing happens, whereas today it would cause another Apply().

If the tile is assigned to a room halfway through the fade, the colour really does change, so the highlight starts over at full length and now fades towards the room's colour. The index must not enter the list a second time, or the tile would lose time twice per frame. The check that highlightTimes is not above zero before adding takes care of that, and FadeHighlights keeps it valid by zeroing the time of every texel it removes.

Uploads need to move as well. A fade redraws lit texels every frame, and an Apply() inside ChangeTile on top of that would upload once per event. DrawTexel therefore only sets mapChanged, and EvilUpdate uploads once after fading. If 25 tiles change in one frame, that is one upload instead of 25. The cost goes the other way for a lone tile, which now causes an upload per frame for as long as its fade lasts. I accept that for a texture this small, and an idle map uploads nothing.

The initial fill must not highlight anything. It already passes false as the third argument so that it can upload once at the end, and that argument now means whether to highlight. I pass it by name to make the call readable. On that path ChangeTile skips the comparison and always writes, which is necessary: a fresh tileColors array is all transparent black, so comparing would leave transparent tiles unwritten in a texture whose starting contents I should not rely on. After the explicit Apply(), mapChanged goes back to false.

EvilUpdate's existing check on fowDungeon suggests that it can run before the dungeon is ready, so the fading is guarded by dungeonMap being set. When the dependency goes away, the texture is disposed, and the arrays, the lit list and the flag are reset alongside it. Otherwise indices from one dungeon could point into the arrays of a later one that has a different size. If the minimap is not updated while its panel is hidden, pending changes simply wait and show up when updates resume, which seems right for a highlight.

For time I use Time.unscaledDeltaTime, because this is interface feedback and should not freeze if the game's time scale is zero. After a very long frame a highlight may end before it is ever displayed, but the tile still ends on its correct colour, so nothing is lost except the cue. The elapsed time is subtracted before the upload, which means the first visible frame is already very slightly faded.

The two settings are public fields beside the other colours, HighlightColor defaulting to white and HighlightDuration to 1.5, so they can be tuned in the same place. A duration of zero or less means ChangeTile never lights a texel and draws the settled colour directly, as now. If someone sets it to zero while a fade is running, the remaining time is still positive, so the division gives infinity rather than not-a-number, Color.Lerp clamps it, and the texel simply runs out its time.

A test should pin that a dug tile settles on the same colour as before and leaves the lit list, that a repeated event with an unchanged colour neither restarts the fade nor marks the map as changed, and that a real change halfway through restarts it without a duplicate index. It should also check that the fill lights nothing, that a zero duration gives the final colour at once, and that a tile outside the map is still skipped. TutorialManagerClient only looks the component up by type, so it is unaffected.

@@ -3,8 +3,10 @@
  * shader that also gets ground, wall and fog-of-war textures. DependencyCheck picks the dungeon.
  * OnDepEnabled subscribes to dig, discovery and room events, fills the texture and sets up the
  * material, and OnDepDisabled undoes this. Each event redraws one texel through ChangeTile, which
- * takes world tiles.
+ * takes world tiles. A texel whose colour changes is highlighted and fades to its new colour;
+ * EvilUpdate advances the fades and uploads the texture at most once per call.
  */
+using System.Collections.Generic;
 using SeltaliaAsync.Evil;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,17 @@
         public Color RichGoldColor;
         public Color GoldColor;
 
+        /// <summary>
+        /// The colour a tile starts from when its colour on the map changes; it fades from here to
+        /// the new colour.
+        /// </summary>
+        public Color HighlightColor = Color.white;
+
+        /// <summary>
+        /// Length of the fade in seconds. Zero or less switches highlighting off.
+        /// </summary>
+        public float HighlightDuration = 1.5f;
+
         InsideTerrain dungeon;
         FogOfWarDungeon fowDungeon;
 
@@ -33,6 +46,26 @@
 
         Tile startTile;
         TileFieldAccess tileField;
+
+        /// <summary>
+        /// The colour each texel settles on once its highlight is over, stored row by row.
+        /// </summary>
+        Color[] tileColors;
+
+        /// <summary>
+        /// Seconds of highlight left for each texel, zero if it has none. Same order as tileColors.
+        /// </summary>
+        float[] highlightTimes;
+
+        /// <summary>
+        /// Indices of all texels with highlight time left, each of them once.
+        /// </summary>
+        readonly List<int> highlightedTexels = new List<int>();
+
+        /// <summary>
+        /// True while dungeonMap holds texels that are not uploaded yet.
+        /// </summary>
+        bool mapChanged;
 
         void IEvilUpdate.EvilUpdate()
         {
@@ -46,6 +79,18 @@
                 minimap.material.SetTexture(MaterialProperties.fogOfWar.nameId, fowDungeon.Texture);
                 minimap.material.SetFloat(MaterialProperties.fogOfWarIntensity.nameId, 0.5f);
                 minimapMat = minimap.material;
+            }
+
+            if (dungeonMap != null)
+            {
+                // Unscaled, so that highlights also end while the game time stands still.
+                FadeHighlights(Time.unscaledDeltaTime);
+
+                if (mapChanged)
+                {
+                    dungeonMap.Apply();
+                    mapChanged = false;
+                }
             }
         }
 
@@ -111,9 +156,13 @@
             dungeonMap.Texture.wrapMode = TextureWrapMode.Clamp;
             dungeonMap.Texture.filterMode = FilterMode.Point;
 
+            tileColors = new Color[dungeonMap.width * dungeonMap.height];
+            highlightTimes = new float[tileColors.Length];
+            highlightedTexels.Clear();
+
             tileField = manager.CloakedTileField;
 
-            // Every tile is drawn with apply false, then the texture is uploaded once.
+            // Every tile is drawn without a highlight, then the texture is uploaded once.
             for (int z = 0; z < manager.Size.Z; ++z)
             {
                 for (int x = 0; x < manager.Size.X; ++x)
@@ -121,11 +170,12 @@
                     // ChangeTile expects world tiles, so the loop index is offset by startTile
                     // here.
                     Tile t = new Tile(x, z) + startTile;
-                    ChangeTile(t, tileField.IsDigged(t), false);
+                    ChangeTile(t, tileField.IsDigged(t), highlight: false);
                 }
             }
 
             dungeonMap.Apply();
+            mapChanged = false;
             minimap.texture = dungeonMap.Texture;
             minimap.material.SetTexture(MaterialProperties.ground.nameId, ground);
             minimap.material.SetTexture(MaterialProperties.wall.nameId, wall);
@@ -160,10 +210,20 @@
             {
                 dungeonMap.Dispose();
                 dungeonMap = null;
-            }
-        }
-
-        void ChangeTile(Tile tile, bool digged, bool apply = true)
+
+                // The next dungeon can have another size, so no index may survive.
+                highlightedTexels.Clear();
+                highlightTimes = null;
+                tileColors = null;
+                mapChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Redraws one world tile. With highlight set, a tile that keeps its colour is left alone
+        /// and any other starts a new fade. The upload is left to the caller or to EvilUpdate.
+        /// </summary>
+        void ChangeTile(Tile tile, bool digged, bool highlight = true)
         {
             // Converts to a texel: with startTile (100, 40) and a 64 by 64 map, tile (163, 40)
             // lands on texel (63, 0) and tile (164, 40) is skipped.
@@ -177,36 +237,93 @@
                 return;
             }
 
-            // Dug tiles show their room's colour, or opaque black when no room holds them. Undug
-            // tiles use their wall type's colour, and any other wall type is fully transparent.
+            int texel = mapTile.Z * dungeonMap.width + mapTile.X;
+            Color color = GetTileColor(tile, digged);
+
+            if (highlight)
+            {
+                // Several events can concern the same tile; without a visible change there is
+                // nothing to point out.
+                if (tileColors[texel] == color)
+                {
+                    return;
+                }
+
+                if (HighlightDuration > 0)
+                {
+                    // A running highlight only starts over, its index is in the list already.
+                    if (highlightTimes[texel] <= 0)
+                    {
+                        highlightedTexels.Add(texel);
+                    }
+                    highlightTimes[texel] = HighlightDuration;
+                }
+            }
+
+            tileColors[texel] = color;
+            DrawTexel(texel);
+        }
+
+        /// <summary>
+        /// Dug tiles show their room's colour, or opaque black when no room holds them. Undug
+        /// tiles use their wall type's colour, and any other wall type is fully transparent.
+        /// </summary>
+        Color GetTileColor(Tile tile, bool digged)
+        {
             if (digged)
             {
                 RoomClient room = RoomClient.Get(tile);
 
-                dungeonMap.SetTexel(mapTile.X, mapTile.Z, room != null ? room.RoomColor : new Color(0, 0, 0, 1));
-            }
-            else
-            {
-                switch (tileField.GetWallType(tile))
-                {
-                    case WallType.Gold:
-                        dungeonMap.SetTexel(mapTile.X, mapTile.Z, GoldColor);
-                        break;
-                    case WallType.RichGold:
-                        dungeonMap.SetTexel(mapTile.X, mapTile.Z, RichGoldColor);
-                        break;
-                    case WallType.Granit:
-                        dungeonMap.SetTexel(mapTile.X, mapTile.Z, GranitColor);
-                        break;
-                    default:
-                        dungeonMap.SetTexel(mapTile.X, mapTile.Z, new Color(0, 0, 0, 0));
-                        break;
-                }
-            }
-
-            if (apply)
-            {
-                dungeonMap.Apply();
+                return room != null ? room.RoomColor : new Color(0, 0, 0, 1);
+            }
+
+            switch (tileField.GetWallType(tile))
+            {
+                case WallType.Gold:
+                    return GoldColor;
+                case WallType.RichGold:
+                    return RichGoldColor;
+                case WallType.Granit:
+                    return GranitColor;
+                default:
+                    return new Color(0, 0, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Writes the texel's settled colour, mixed with HighlightColor by the time it has left.
+        /// </summary>
+        void DrawTexel(int texel)
+        {
+            Color color = tileColors[texel];
+            if (highlightTimes[texel] > 0)
+            {
+                color = Color.Lerp(color, HighlightColor, highlightTimes[texel] / HighlightDuration);
+            }
+
+            dungeonMap.SetTexel(texel % dungeonMap.width, texel / dungeonMap.width, color);
+            mapChanged = true;
+        }
+
+        void FadeHighlights(float elapsed)
+        {
+            // Runs backwards, since a finished entry is overwritten with the last one, which has
+            // been handled by then.
+            for (int i = highlightedTexels.Count - 1; i >= 0; --i)
+            {
+                int texel = highlightedTexels[i];
+                highlightTimes[texel] -= elapsed;
+
+                if (highlightTimes[texel] <= 0)
+                {
+                    highlightTimes[texel] = 0;
+
+                    int last = highlightedTexels.Count - 1;
+                    highlightedTexels[i] = highlightedTexels[last];
+                    highlightedTexels.RemoveAt(last);
+                }
+
+                DrawTexel(texel);
             }
         }
 
